Bundles carrying the "nm" name part are left out of the startup download, and nothing lets the game fetch them ahead of time. A player who opens an optional level or sound pack has to wait for it at that moment, with no progress to show beforehand. Let the game ask for all optional bundles, or just one named group of them, in the background. It should be able to follow status and progress and to cancel. Optional bundles that a group depends on must come along. Startup downloads stay as they are, and clearing the cache drops earlier requests.

DownloadAllManifestBundles walks every name in the manifest and hits a continue as soon as BundleNameHasPrefix finds BUNDLE_NAME_PREFIX_NOT_MANDATORY in it. That is right for startup, since those bundles are meant to be optional. But the method is private and has only that one selection rule, so a bundle it leaves out has no other route to being downloaded in advance. The public progress value, bundleDownloadProgress, belongs to the startup set and says nothing about the optional ones.

The remaining route is LoadAssetBundle, which AssetBundleAssetLoaderBase calls when it wants a bundle. That is a load and not a prefetch: it probably takes a reference the caller must later give back. Using it to warm up a level pack would keep bundles in memory that nobody needs yet. So I want a separate request that only downloads, using the same DownloadAssetBundle call with true as its last argument that the startup set uses. I read that argument as download-only, which still has to be checked in the queue.

Names already offer a way to group things. BundleNameHasPrefix compares every underscore-separated part except the last, exactly and with case. A bundle called nm_level2_enemies therefore carries both nm and level2, and a caller can ask for level2 without any new naming scheme or manifest data. Passing null or an empty string means every optional bundle, which falls out naturally by using the nm part itself as the group. I lowercase the group because the match is case-sensitive and Unity builds bundle names in lowercase.

Take a manifest with ui_main, nm_shared and nm_level2_enemies, where the last depends on the other two. Today the startup loop creates a job for ui_main and skips the other two, and that is the end of it. With the new request for "Level2", the group becomes level2, nm_level2_enemies matches, and the list becomes nm_shared followed by nm_level2_enemies. When the first is finished and the second is half done, progress is (1 + 0.5) / 2, or 0.75. The startup result for the same manifest is unchanged.

Dependencies matter here because a group that arrives without something it needs still leaves the player waiting. AssetBundleManifest.GetAllDependencies gives the full transitive set, so I don't have to walk it myself. I only add the dependencies that are optional themselves, since the mandatory ones are the startup download's responsibility. They go into the list ahead of the bundle that needs them, and a name already in the list isn't added twice, so two overlapping groups share their common bundles.

The obvious implementation would be to build one aggregate request and queue everything, just as startup does. I don't want that for optional content. If a player asks for all packs and then enters a scene, an ordinary load could end up behind dozens of background jobs. Instead the coroutine puts a single optional bundle in the queue, waits for its request to report isDone, and only then queues the next.

Feeding one bundle at a time also makes cancelling simple. The queue calls used here have no way to withdraw a particular job, but stopping the coroutine means the remaining names never reach the queue. The bundle already on its way is allowed to finish. Cancelling clears the requested groups and puts the status back to NotRequested and the progress to zero, even if the run had already reached Done, and the comment on the method says so.

Timing is the part most likely to go wrong. A menu may ask for a pack before the manifest exists, during the startup download, or while a manifest is being fetched again. The coroutine therefore checks a single condition before every bundle: no reset, no init and no manifest download running, a manifest present, and the status at Ready. Until that holds, it reports Waiting. I use the existing flags for this. There is no yield between that check and queuing the job, so the manifest and ref table can't be swapped in that gap.

I leave AssetBundleManagerStatus alone. DireMusicManager waits while the status is NotInitialized, so giving that enum new values or transitions could let it carry on at the wrong moment. The optional download gets an enum and properties of its own, and they follow the polled style of isPlayable and bundleDownloadProgress. An event would work too, but it would be a second way of reporting in a class whose progress is read each frame.

Clearing the cache needs care. Earlier requests should go, because someone clearing the cache usually wants the space back and not an immediate refetch of every optional pack. I cancel right after _isResetInProgress is set and before the first yield. Any request that comes in after TryClearCache returns, even in the same frame, is therefore kept and waits for the new init. Cancelling later in the reset would silently drop such a request.

One coroutine detail deserves attention. StartCoroutine runs the body up to its first yield before it returns the handle. If the body could finish in that stretch, it would set _optionalCoroutine to null and the caller would then overwrite that with a stale handle, blocking every later request. The body therefore always yields first. This has the pleasant effect that several groups requested in one frame are gathered before progress starts. A group added during a run is picked up before the next bundle, and progress may then fall because the total grows.

The job-creating half of the startup loop moves into a helper that both paths use, with its skip rules and log texts as they are now. It returns whether a job was added, so the optional path can treat a bundle without a job as finished and never asks an empty aggregate request for its progress. The optional path also passes over bundles that are already loaded. A bundle whose URL is already in the queue counts as finished too, so Done can come slightly before that other job ends.

Done means that every bundle has had its turn. Whether a failed job also makes the aggregate request report isDone depends on the request class; the startup loop relies on the same property, so it probably does, but it should be checked. If it doesn't, a single failed pack would hold up the rest. An unknown group finds no bundles, logs that, and ends at Done with progress 1, which keeps a menu from waiting forever.

Tests should pin down selection first: level2 picks nm_level2_enemies and its optional dependency, while nm_level2 stays out of that group because its last part is never compared. They should then check that only one optional job is queued at a time, that a request made before the manifest is ready starts once it is, and that cancelling stops the next bundle from being queued. Finally, a request made before TryClearCache must disappear while one made straight after it survives, and the startup set must contain the same bundles as before.

@@ -4,12 +4,15 @@
  * an init coroutine retries the manifest download until one parses, falling back to a copy saved
  * in persistent storage when the download errors. It then queues downloads for every bundle not
  * marked with the "nm" prefix and publishes progress until the set is done or playable.
+ * DownloadOptionalBundles fetches the bundles left out of that set, all of them or one group, one
+ * at a time in the background once startup is over.
  * LoadAssetBundle and UnloadAssetBundle raise and lower reference counts on the bundle refs, and
  * loads queue jobs for unloaded dependencies first. TryClearCache tears all of this down, wipes
  * Unity's bundle cache and the saved manifest, then runs init again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Brarator.Unity.SbWww;
 using UnityEngine;
@@ -43,9 +46,23 @@
 
         /// <summary>
         /// Bundles whose name has this as an underscore-separated part before the last one are left
-        /// out of the startup download; see BundleNameHasPrefix.
+        /// out of the startup download; see BundleNameHasPrefix. DownloadOptionalBundles fetches
+        /// them ahead of their first use.
         /// </summary>
         public const string BUNDLE_NAME_PREFIX_NOT_MANDATORY = "nm";
+
+        /// <summary>
+        /// State of the bundles asked for through DownloadOptionalBundles. Waiting means the
+        /// request is kept until startup, a cache reset or a manifest download is over. Done means
+        /// every requested bundle has had its turn.
+        /// </summary>
+        public enum OptionalBundleDownloadStatus
+        {
+            NotRequested,
+            Waiting,
+            Downloading,
+            Done
+        }
 
         /// <summary>
         /// Saved manifest bytes live at persistentDataPath/&lt;PlatformName&gt;.bytes. Each
@@ -63,6 +80,13 @@
         /// </summary>
         public bool isPlayable { get; private set; }
         public float bundleDownloadProgress { get; private set; }
+
+        public OptionalBundleDownloadStatus optionalDownloadStatus { get; private set; }
+        /// <summary>
+        /// Goes from 0 to 1 over all optional bundles of the current run. It can drop when another
+        /// group is requested during the run, because the total grows.
+        /// </summary>
+        public float optionalDownloadProgress { get; private set; }
 
         //--------------------------------------------------------------------
         protected SbWebRequestJobQueue myJobQueue;
@@ -76,6 +100,14 @@
 
         private Coroutine _initCoroutine;
         private AssetBundleManagerFileHelper _fileHandler;
+        /// <summary>
+        /// Not null only while optional bundles are being waited for or downloaded.
+        /// </summary>
+        private Coroutine _optionalCoroutine;
+        /// <summary>
+        /// Requested groups the optional coroutine has not yet turned into bundle names.
+        /// </summary>
+        private readonly List<string> _optionalGroups = new List<string>();
         /// <summary>
         /// These are re-entry guards: each coroutine exits at once if its flag is already set, so
         /// overlapping calls don't run two resets, inits or manifest downloads together.
@@ -136,6 +168,9 @@
             // Set before the first yield, so a second call in the same frame already sees it and
             // exits.
             _isResetInProgress = true;
+            // Optional requests made before the reset are dropped. This happens before the first
+            // yield, so a request made after TryClearCache returns is kept for the next init.
+            CancelOptionalBundles();
             yield return new WaitForEndOfFrame();
 
             if (null != _initCoroutine)
@@ -226,30 +261,39 @@
             {
                 // e.g. "nm_sounds" splits into "nm" and "sounds" and is skipped; "sounds_nm" and a
                 // plain "nm" are not, because the last part is never compared.
-                if (BundleNameHasPrefix(allBundleNames[i], BUNDLE_NAME_PREFIX_NOT_MANDATORY))
+                if (IsOptionalBundle(allBundleNames[i]))
                 {
                     continue;
                 }
 
-                var uri = SbConfigManager.GetAssetBundleUrl(allBundleNames[i]);
-                if (myJobQueue.HasJobFor(uri))
-                {
-                    continue;
-                }
-
-                AssetBundleRef bundleRef;
-                if (!myAssetBundles.TryGetBundleRef(allBundleNames[i], out bundleRef))
-                {
-                    Debug.Log(SbUnityLogger.LogFormat("DownloadManifestBundles", "No BundleRef fourn for " + allBundleNames[i]));
-                    continue;
-                }
-
-                Debug.Log(SbUnityLogger.LogFormat("DownloadManifestBundles", "Creating download job for: " + uri));
-                var job = myJobQueue.DownloadAssetBundle(uri, bundleRef, true);
-                request.AddDownloadJob(job);
+                TryAddDownloadJob(allBundleNames[i], request);
             }
 
             return request;
+        }
+
+        //------------------------------------------------------------------------
+        private bool TryAddDownloadJob(string bundleName, DownloadAllAssetBundlesRequest request)
+        {
+            // Returns false, leaving the request untouched, when a job for the bundle's URL is
+            // already queued or the ref table has no entry for it.
+            var uri = SbConfigManager.GetAssetBundleUrl(bundleName);
+            if (myJobQueue.HasJobFor(uri))
+            {
+                return false;
+            }
+
+            AssetBundleRef bundleRef;
+            if (!myAssetBundles.TryGetBundleRef(bundleName, out bundleRef))
+            {
+                Debug.Log(SbUnityLogger.LogFormat("DownloadManifestBundles", "No BundleRef fourn for " + bundleName));
+                return false;
+            }
+
+            Debug.Log(SbUnityLogger.LogFormat("DownloadManifestBundles", "Creating download job for: " + uri));
+            var job = myJobQueue.DownloadAssetBundle(uri, bundleRef, true);
+            request.AddDownloadJob(job);
+            return true;
         }
 
         //------------------------------------------------------------------------
@@ -304,6 +348,53 @@
             // Lowers the count on the bundle and its dependencies; a bundle unloads only when its
             // count reaches zero. Unknown names are ignored.
             bundleRef.Unload(unloadAllAssets);
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Downloads optional bundles in the background without loading them for use. The group is
+        /// a name part, e.g. "level2" for "nm_level2_enemies"; null or empty asks for every
+        /// optional bundle. Optional dependencies are included. Can be called at any time: the
+        /// request waits for startup, and joins a run that is already going.
+        /// </summary>
+        public void DownloadOptionalBundles(string group)
+        {
+            // Every optional bundle carries the "nm" part, so that part stands for all of them.
+            group = string.IsNullOrEmpty(group) ? BUNDLE_NAME_PREFIX_NOT_MANDATORY : group.ToLower();
+            Debug.Log(SbUnityLogger.LogFormat("AssetBundleManager.DownloadOptionalBundles", "Requested group: " + group));
+
+            if (!_optionalGroups.Contains(group))
+            {
+                _optionalGroups.Add(group);
+            }
+
+            // A running coroutine picks the new group up before its next bundle.
+            if (null != _optionalCoroutine)
+            {
+                return;
+            }
+
+            optionalDownloadStatus = OptionalBundleDownloadStatus.Waiting;
+            optionalDownloadProgress = 0f;
+            _optionalCoroutine = StartCoroutine(DownloadOptionalBundles_Coroutine());
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Forgets all optional requests and goes back to NotRequested, also after Done. A bundle
+        /// already handed to the job queue still finishes; no further ones are queued.
+        /// </summary>
+        public void CancelOptionalBundles()
+        {
+            if (null != _optionalCoroutine)
+            {
+                StopCoroutine(_optionalCoroutine);
+                _optionalCoroutine = null;
+            }
+
+            _optionalGroups.Clear();
+            optionalDownloadStatus = OptionalBundleDownloadStatus.NotRequested;
+            optionalDownloadProgress = 0f;
         }
 
         //------------------------------------------------------------------------
@@ -381,6 +472,83 @@
             GC.Collect();
 
             _initIsRunning = false;
+        }
+
+        //--------------------------------------------------------------------
+        // Optional Bundles Coroutine --
+        //--------------------------------------------------------------------
+        private IEnumerator DownloadOptionalBundles_Coroutine()
+        {
+            var bundleNames = new List<string>();
+            var finishedCount = 0;
+
+            // Always yields before doing anything, so the caller has stored the coroutine handle
+            // by the time it is cleared at the end.
+            yield return new WaitForEndOfFrame();
+
+            while (true)
+            {
+                // Checked again before every bundle, since a manifest download can start midway.
+                while (!CanDownloadOptionalBundles())
+                {
+                    optionalDownloadStatus = OptionalBundleDownloadStatus.Waiting;
+                    yield return new WaitForEndOfFrame();
+                }
+
+                for (int i = 0; i < _optionalGroups.Count; ++i)
+                {
+                    CollectOptionalBundles(_optionalGroups[i], bundleNames);
+                }
+                _optionalGroups.Clear();
+
+                if (finishedCount >= bundleNames.Count)
+                {
+                    break;
+                }
+
+                // Only one optional bundle is in the queue at a time, so regular loads never line
+                // up behind a whole group.
+                optionalDownloadStatus = OptionalBundleDownloadStatus.Downloading;
+                var request = QueueOptionalBundle(bundleNames[finishedCount]);
+                while (null != request && !request.isDone)
+                {
+                    yield return new WaitForEndOfFrame();
+                    optionalDownloadProgress = (finishedCount + request.progress) / bundleNames.Count;
+                }
+
+                ++finishedCount;
+                optionalDownloadProgress = (float)finishedCount / bundleNames.Count;
+            }
+
+            Debug.Log(SbUnityLogger.LogFormat("AssetBundleManager.DownloadOptionalBundles", "Complete, bundle count: " + bundleNames.Count));
+            optionalDownloadProgress = 1f;
+            optionalDownloadStatus = OptionalBundleDownloadStatus.Done;
+            _optionalCoroutine = null;
+        }
+
+        //--------------------------------------------------------------------
+        private bool CanDownloadOptionalBundles()
+        {
+            return !_isResetInProgress
+                && !_initIsRunning
+                && !_isManifestLoading
+                && isManifestLoaded
+                && AssetBundleManagerStatus.Ready == status;
+        }
+
+        //--------------------------------------------------------------------
+        private DownloadAllAssetBundlesRequest QueueOptionalBundle(string bundleName)
+        {
+            // Returns null when there is nothing to wait for: the bundle is already loaded, or no
+            // job was created for it.
+            AssetBundleRef bundleRef;
+            if (myAssetBundles.TryGetBundleRef(bundleName, out bundleRef) && bundleRef.isLoaded)
+            {
+                return null;
+            }
+
+            var request = new DownloadAllAssetBundlesRequest();
+            return TryAddDownloadJob(bundleName, request) ? request : null;
         }
 
         //--------------------------------------------------------------------
@@ -500,6 +668,48 @@
         }
 
         //------------------------------------------------------------------------
+        private void CollectOptionalBundles(string group, List<string> bundleNames)
+        {
+            // Adds the group's bundles to the list, each one after its optional dependencies.
+            // Mandatory dependencies are left to the startup download.
+            var allBundleNames = myManifest.GetAllAssetBundles();
+            var matchCount = 0;
+            for (int i = 0; i < allBundleNames.Length; ++i)
+            {
+                if (!IsOptionalBundle(allBundleNames[i]) || !BundleNameHasPrefix(allBundleNames[i], group))
+                {
+                    continue;
+                }
+                ++matchCount;
+
+                var deps = myManifest.GetAllDependencies(allBundleNames[i]);
+                for (int j = 0; j < deps.Length; ++j)
+                {
+                    if (IsOptionalBundle(deps[j]) && !bundleNames.Contains(deps[j]))
+                    {
+                        bundleNames.Add(deps[j]);
+                    }
+                }
+
+                if (!bundleNames.Contains(allBundleNames[i]))
+                {
+                    bundleNames.Add(allBundleNames[i]);
+                }
+            }
+
+            if (0 == matchCount)
+            {
+                Debug.Log(SbUnityLogger.LogFormat("AssetBundleManager.DownloadOptionalBundles", "No optional bundles found for group: " + group));
+            }
+        }
+
+        //------------------------------------------------------------------------
+        private static bool IsOptionalBundle(string bundleName)
+        {
+            return BundleNameHasPrefix(bundleName, BUNDLE_NAME_PREFIX_NOT_MANDATORY);
+        }
+
+        //------------------------------------------------------------------------
         private static bool BundleNameHasPrefix(string bundleName, string prefix)
         {
             // Only the parts before the last underscore-separated piece are checked, and the match
